An AnimState decides once whether its parameter exists and keeps that answer for good. If it is later used with another Animator, if the Animator gets a different controller, or if the state is renamed, ChangeState either skips a parameter that is there or reports a write to one that is not. A parameter with the right name but the wrong type also counts as present.

The answer should always fit the animator, controller and name in use, and a parameter of an unsuitable type should count as missing, so ChangeState returns false for it. Bool states must keep working with triggers. Existing callers must compile unchanged.

The trouble starts in Used. It looks through animator.parameters only while _used is -1, stores 1 or 0, and from then on returns that stored answer whatever animator it is handed. The comment on the field says so openly: the first animator's answer is reused for any animator passed later. That is harmless while one state meets one animator with one controller for its whole life, and wrong as soon as any of those assumptions breaks.

Take the bool state "Sliding" that starts at false, and suppose its first ChangeState call happens while the animator runs a controller that lacks that parameter. Used stores 0. The game then assigns a controller that does have Sliding and asks for true. Under the present lines Used returns false from the stored 0, ChangeState returns false, and the animation never starts, with nothing to show why. With the new lines the controller differs from the one that was scanned, so the parameters are scanned again, Sliding is found, the cache of false differs from true, SetBool runs and the call returns true.

The opposite order is just as bad. If the first controller has the parameter and the second does not, the stored 1 lets the call through. The cached value is updated, SetBool is called for a parameter that does not exist, and the caller gets true although nothing can have changed in the animator. Since the return value is meant to say whether a write happened, I want false there.

The second gap is the type. The scan compares only animatorParam.name with _stateName. A float state named "Waypoint" starting at 0 would be considered present even if the controller declared Waypoint as an integer. Asking for 1.0f then finds a cache of 0, calls SetFloat and returns true. The engine probably rejects that call with a warning, and GetFloat probably keeps answering 0, so the next call with 1.0f does the same thing again and returns true again. After the change the type does not fit, Used is false and every such call returns false without touching the animator.

For the type check I map the type argument to what the animator can store: int needs an Int parameter, float needs a Float one, bool needs Bool. Bool states must also accept Trigger, because GetBool and SetBool work on triggers in Unity, and a name such as "Interact" or "Jump" could well be a trigger in some controller. Rejecting those would silently break animations that play today. For any other type argument I keep the match by name alone, because there is no parameter type to compare with and Used is public, so somebody may rely on its present answer.

The third gap is the name setter. It assigns _stateName and leaves _used alone, so a renamed state carries the old name's answer. Resetting _used to -1 when the name really changes is enough. Assigning the same name again should not cost a new scan, hence the comparison first. I do not know of a caller that renames a state, but the setter is public and its present result is plainly inconsistent.

To know when the answer is out of date I remember both the Animator and its runtimeAnimatorController at the time of the scan. The animator alone is not enough, because swapping the controller on the same component is the more likely case. The controller alone would probably do for parameter lists, but keeping both makes the rule simple to state: same animator, same controller, same name, same answer. An animator that has no controller at first is covered too, since null differs from whatever is assigned later.

The simplest alternative is to scan on every call. I reject it because animator.parameters builds a new array each time, and these calls are probably made every frame for many states per character. Two reference comparisons and one property read are a fair price for a correct answer. Another alternative is a dictionary of answers per animator. The states are held as fields of the character controllers, so each probably serves one animator at a time. A dictionary would also keep entries for destroyed animators alive. The cost of my choice is that a state used alternately with two animators scans on every switch, which is slower but correct.

A null or destroyed animator needs some care. Today, once a parameter has been judged missing, a call with a null animator returns false quietly, because the stored answer is used before the animator is touched. A careless staleness check would read runtimeAnimatorController on null and throw there. So when an answer exists and the animator is null, I let that answer stand. A first call with null still throws from animator.parameters, and because I read the parameters before storing anything, the state stays unchecked afterwards, as it does now.

The scan also gives me the parameter's own nameHash, and I want the reads and writes in ChangeState to use it. The question of presence and the access then refer to the same resolved parameter instead of passing the name again, and each access no longer needs the string looked up. I take the hash from the matching parameter rather than calling Animator.StringToHash in the constructor. Engine calls from constructors can be a problem when a state is created in a field initialiser, and I would rather not depend on that being allowed.

That id only means something after Used has returned true for the animator in hand. Each of the three typed overloads calls Used first and leaves when it is false, so the order is already right. I make the property internal and say this in its comment, because it serves AnimStateManager and is not an invitation for other code. The name property stays readable and writable as before.

The value cache needs no reset when the animator changes. A write is skipped only if both the cache and the animator already hold the new value, so a stale cache can cause at most one redundant write, never a lost one. With the cache at 2, a new animator at 0 and a request for 2, GetInteger gives 0, the condition fails, 2 is written and the result is true. That logic stays untouched, as does the exact float comparison.

One consequence deserves a mention. A type mismatch that probably causes an engine warning today becomes quiet, in the same way as a missing parameter already is. I accept that because the class treats absence as a normal situation. Constructors, ChangeState calls and direct uses of value keep their signatures, so the existing code in the character and pet controllers compiles as it stands.

Tests should pin down a state first used on a controller without its parameter and then on one with it, the same in reverse, and two animators used in turn. They should also cover a rename to an existing and to an absent parameter, a float state against an integer parameter, and a bool state against a trigger, which must still be written. One more should check that a null animator after a missing answer gives false and does not throw.

@@ -1,6 +1,8 @@
 /*
  * AnimState pairs an Animator parameter name with a cached value and remembers whether the
- * animator has that parameter. AnimStateManager writes a new value only when the parameter exists
+ * animator has a parameter of that name and of a type that fits the value. The answer is looked up
+ * again when the animator, its controller or the name changes.
+ * AnimStateManager writes a new value only when the parameter exists
  * and the new value differs from either the cache or the animator, and returns true when it wrote.
  * Its overloads cover int, float and bool parameters, uint and enum values converted to int, and a
  * generic form that dispatches by the state's type argument.
@@ -14,10 +16,16 @@
         private string _stateName;
         private T _stateValue;
         /// <summary>
-        /// -1 means not yet checked, 1 means found and 0 means missing. The first animator's answer
-        /// is reused for any animator passed later.
+        /// -1 means not yet checked, 1 means found and 0 means missing. The answer holds only for
+        /// _scannedAnimator while it runs _scannedController.
         /// </summary>
         private int _used = -1;
+        private Animator _scannedAnimator;
+        private RuntimeAnimatorController _scannedController;
+        /// <summary>
+        /// Name hash of the parameter found by the last scan; meaningless unless _used is 1.
+        /// </summary>
+        private int _parameterId;
 
         public AnimState(string _name, T _value)
         {
@@ -27,31 +35,59 @@
         }
 
         /// <summary>
-        /// Scans animator.parameters by name only on the first call.
+        /// Whether the animator has a parameter of this name that can hold a T. Scans
+        /// animator.parameters only when the remembered answer does not apply.
         /// </summary>
         public bool Used(Animator animator) {
 
+            if (NeedsScan(animator))
+                Scan(animator);
+
+            return _used == 1;
+        }
+
+        private bool NeedsScan(Animator animator)
+        {
             if (_used == -1)
-            {
-                foreach (AnimatorControllerParameter animatorParam in animator.parameters)
+                return true;
+            // A null or destroyed animator cannot be scanned, so the last answer stands.
+            if (animator == null)
+                return false;
+
+            return animator != _scannedAnimator
+                || animator.runtimeAnimatorController != _scannedController;
+        }
+
+        private void Scan(Animator animator)
+        {
+            // Read first: if this throws, the state stays unchecked.
+            AnimatorControllerParameter[] parameters = animator.parameters;
+
+            _scannedAnimator = animator;
+            _scannedController = animator.runtimeAnimatorController;
+            _used = 0;
+            foreach (AnimatorControllerParameter animatorParam in parameters)
+            {
+                if (animatorParam.name == _stateName && Accepts(animatorParam.type))
                 {
-                    if (animatorParam.name == _stateName)
-                    {
-                        _used = 1;
-                        return true;
-                    }
+                    _used = 1;
+                    _parameterId = animatorParam.nameHash;
+                    return;
                 }
-
-                _used = 0;
-                return false;
-            }
-            else
-            {
-                if (_used == 1)
-                    return true;
-                else
-                    return false;
-            }
+            }
+        }
+
+        private static bool Accepts(AnimatorControllerParameterType type)
+        {
+            if (typeof(T) == typeof(int))
+                return type == AnimatorControllerParameterType.Int;
+            if (typeof(T) == typeof(float))
+                return type == AnimatorControllerParameterType.Float;
+            // GetBool and SetBool work on triggers as well.
+            if (typeof(T) == typeof(bool))
+                return type == AnimatorControllerParameterType.Bool
+                    || type == AnimatorControllerParameterType.Trigger;
+            return true;    // no parameter type to compare with, the name decides
         }
 
         public T value
@@ -66,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Id for the animator's getters and setters. Valid only after Used returned true.
+        /// </summary>
+        internal int parameterId
+        {
+            get
+            {
+                return _parameterId;
+            }
+        }
+
         public string name
         {
             get
@@ -74,6 +121,8 @@
             }
             set
             {
+                if (_stateName != value)
+                    _used = -1;    // the remembered answer was for the old name
                 _stateName = value;
             }
         }
@@ -89,11 +138,11 @@
                 return false;
             // A write is skipped only when both the cache and the animator already hold the value.
             // For example, with cache 2, animator 3 and new value 2, it sets 2 and returns true.
-            if (condition.value == newValue && animator.GetInteger(condition.name) == newValue)
+            if (condition.value == newValue && animator.GetInteger(condition.parameterId) == newValue)
                 return false;
 
             condition.value = newValue;
-            animator.SetInteger(condition.name, newValue);
+            animator.SetInteger(condition.parameterId, newValue);
             return true;
         }
 
@@ -102,11 +151,11 @@
             if (!condition.Used(animator))
                 return false;
             // Uses exact float equality, so any difference, however small, triggers a write.
-            if (condition.value == newValue && animator.GetFloat(condition.name) == newValue)
+            if (condition.value == newValue && animator.GetFloat(condition.parameterId) == newValue)
                 return false;
 
             condition.value = newValue;
-            animator.SetFloat(condition.name, newValue);
+            animator.SetFloat(condition.parameterId, newValue);
             return true;
         }
 
@@ -114,11 +163,11 @@
         {
             if (!condition.Used(animator))
                 return false;
-            if (condition.value == newValue && animator.GetBool(condition.name) == newValue)
+            if (condition.value == newValue && animator.GetBool(condition.parameterId) == newValue)
                 return false;
 
             condition.value = newValue;
-            animator.SetBool(condition.name, newValue);
+            animator.SetBool(condition.parameterId, newValue);
             return true;
         }
 
